The font that an appearance's settings produce can disagree with the checks that compare those settings to a font. A size equal to the base font's size is not scaled when the font is built, yet the checks expect the scaled size. A family name typed in different case counts as a different font. A finished font can therefore never match the settings it came from. Building and checking should follow the same rules: any size that is set gets scaled, a scaled size that is not positive falls back to the base size, and name case is ignored. Everything else should resolve as it does now.

The settings in this class are partial: each one is either set or left to the base font. Turning them into something concrete means answering the same question for bold, italic, strikeout, underline, size and name. At present that question is answered separately where the font is built, in the IsSameFont overload that takes a scaling factor, and in IsFontDifferentThanBase. For the four style attributes the three versions agree. For size and name they do not.

The size problem sits in the building code. It starts from baseFont.SizeInPoints and replaces it with this.sizeinpoints * scalingFactor only when this.sizeinpoints is above zero and also differs from the base size. The second condition looks like a shortcut for "nothing to do", but it compares the unscaled setting. With any factor other than 1, an equal size still needs scaling, and the shortcut skips it.

Take a base font of 10 points, sizeinpoints of 10 and a factor of 2. The building code sees 10 against 10 and keeps 10. IsFontDifferentThanBase computes 20, compares it with 10 and says the font is different. IsSameFont, handed the 10 point font just built, also computes 20, compares it with 10 and returns false. So the settings ask for a change, the result carries no change in size, and the check rejects the result. A size of 11 on the same base gives 22 everywhere, which makes the jump at exactly 10 hard to defend.

The comment above the size code says that the scaling factor should be used there as well, so the intent is plain: a size that is set is scaled. A size that is not set is a different matter. All three places then use the base font's size unscaled, probably because the caller supplies a base font that already fits the target. I keep that rule and state it in a comment.

The name problem is in the two checks. Both compare with the ordinal != operator. Family lookup ignores case, and a font reports the family's own spelling. If the name is "arial" and the base font is Tahoma, the built font reports "Arial"; IsSameFont then compares "arial" with "Arial" and returns false, however often the font is rebuilt. With a base font that is already Arial, IsFontDifferentThanBase returns true for the name "arial" although nothing would look different. Under the new comparison the first case returns true and the second returns false.

I could patch the size condition and the two name comparisons where they stand. That would cure both symptoms but leave three copies of the rules, and separate copies are how they drifted apart. I would rather give each rule one home. ResolveAttribute takes a setting and the base value, ResolveSizeInPoints takes the base font and the factor, and ResolveName takes the base font. The building code uses the first two, and IsSameFont uses all three.

Another option is to fold the four attributes into a single FontStyle value and compare that with the font's style. It is shorter, but it merges four independent settings into a mask just to compare them again. Keeping one statement per attribute preserves the present order and shape of both methods, and a reader can still see which attribute fails. The duplicated part is the default rule, not the list of attributes, so the default rule is what I pull out.

IsFontDifferentThanBase needs no rules of its own. Asking whether the settings differ from the base font is asking whether the base font fails to satisfy them, so it can be the negation of IsSameFont with the base font passed for both arguments. For a Default attribute the resolved value is the base value, so it never counts as a difference; for an explicit one it differs exactly when the old condition holds.

That reuse has one trap. Today, when nothing is set, every condition in IsFontDifferentThanBase stops before it touches baseFont, so a null base font quietly gives false. IsSameFont reads baseFont.Bold immediately. AppearanceData calls this check on arbitrary appearance data, and a missing base font there may well occur, so I test nonDefaultSettings first and return false when it is zero. That keeps the harmless answer and also spares the comparison for the most common object. IsSameFont itself already needs a base font as soon as any attribute is Default, so I treat it as a required argument there.

The factor also has an awkward edge. If the scaled size comes out at zero, for example 12 points with a factor of 0, the two checks already ignore it and fall back to the base size, since they test the product rather than the setting. The building code tests only the setting, so it would go on with a size of 0, which is not a usable font size. ResolveSizeInPoints tests the product, so with a 10 point base font the building code now uses 10, in line with the checks.

Names known to be invalid need care too. Both checks ignore a name for which IsInvalidFontFamily is true and compare the base font's name instead. ResolveName keeps that: an empty, null or known invalid name resolves to baseFont.Name. The comparison that follows uses StringComparison.InvariantCultureIgnoreCase, because family names are identifiers and should not depend on the user's culture.

Callers will notice three things. A font built from a size equal to the base size now grows or shrinks with the factor. A scaled size that is not positive gives the base size when building. A family name that differs from the base font's only in case no longer counts as a difference, so the building code probably creates no separate font for it when nothing else is set; whether it consults IsFontDifferentThanBase first has to be checked. Callers that pass no factor use 1, where an equal size gives the same result before and after.

Storing the product in a float before comparing it is deliberate. The building code and the check then both go through ResolveSizeInPoints and work with the same rounded value, so a factor like 1.1 should not make a font fail against its own settings through extra precision in an intermediate result. The check remains an exact comparison, as it is today; adding a tolerance would be a new rule that nothing here calls for.

Tests should pin the agreement itself: build a font, then assert that IsSameFont accepts it with the same base font and factor. The useful rows are size 10 on a 10 point base with factors 1 and 2, size 12 on that base with factor 2 giving 24, no size with factor 2 staying at 10, and the name "arial" over a Tahoma base. Beside those I want each attribute as True, False and Default over base fonts with and without it, and IsFontDifferentThanBase returning false for an untouched object with a null base font. A family that lacks the wanted style is a separate case, since the built font probably then carries another style than the one asked for, and I leave that as it is.

@@ -188,61 +188,26 @@
 
 			FontStyle fontStyle = FontStyle.Regular;
 
-			if ( DefaultableBoolean.Default == this.bold )
-			{
-				if ( baseFont.Bold )
-					fontStyle |= FontStyle.Bold;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.bold ) )
-					fontStyle |= FontStyle.Bold;
-			}
-
-
-			if ( DefaultableBoolean.Default == this.italic )
-			{
-				if ( baseFont.Italic )
-					fontStyle |= FontStyle.Italic;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.italic ) )
-					fontStyle |= FontStyle.Italic;
-			}
-
-
-			if ( DefaultableBoolean.Default == this.strikeout )
-			{
-				if ( baseFont.Strikeout )
-					fontStyle |= FontStyle.Strikeout;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.strikeout ) )
-					fontStyle |= FontStyle.Strikeout;
-			}
-
-
-			if ( DefaultableBoolean.Default == this.underline )
-			{
-				if ( baseFont.Underline )
-					fontStyle |= FontStyle.Underline;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.underline ) )
-					fontStyle |= FontStyle.Underline;
-			}
+			if ( FontData.ResolveAttribute( this.bold, baseFont.Bold ) )
+				fontStyle |= FontStyle.Bold;
+
+
+			if ( FontData.ResolveAttribute( this.italic, baseFont.Italic ) )
+				fontStyle |= FontStyle.Italic;
+
+
+			if ( FontData.ResolveAttribute( this.strikeout, baseFont.Strikeout ) )
+				fontStyle |= FontStyle.Strikeout;
+
+
+			if ( FontData.ResolveAttribute( this.underline, baseFont.Underline ) )
+				fontStyle |= FontStyle.Underline;
 
 			// The scaling factor should be used here as well. This is called
 			// from a couple of places where we are setting up the appearance's
 			// resolved font for scaling.
 			//
-			float sizeInPoints = baseFont.SizeInPoints;
-
-			if (this.sizeinpoints > 0 && this.sizeinpoints != sizeInPoints)
-				sizeInPoints = this.sizeinpoints * scalingFactor;
+			float sizeInPoints = this.ResolveSizeInPoints( baseFont, scalingFactor );
 
 			FontFamily fontFamily = baseFont.FontFamily;
 
@@ -421,75 +386,27 @@
 
 		internal bool IsSameFont( System.Drawing.Font baseFont, Font font, float scalingFactor )
 		{
-			if ( DefaultableBoolean.Default == this.bold )
-			{
-				if ( baseFont.Bold != font.Bold )
-					return false;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.bold ) != font.Bold )
-					return false;
-			}
-
-			if ( DefaultableBoolean.Default == this.italic )
-			{
-				if ( baseFont.Italic != font.Italic )
-					return false;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.italic ) != font.Italic )
-					return false;
-			}
-
-
-			if ( DefaultableBoolean.Default == this.strikeout )
-			{
-				if ( baseFont.Strikeout != font.Strikeout )
-					return false;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.strikeout ) != font.Strikeout )
-					return false;
-			}
+			if ( FontData.ResolveAttribute( this.bold, baseFont.Bold ) != font.Bold )
+				return false;
+
+			if ( FontData.ResolveAttribute( this.italic, baseFont.Italic ) != font.Italic )
+				return false;
+
+
+			if ( FontData.ResolveAttribute( this.strikeout, baseFont.Strikeout ) != font.Strikeout )
+				return false;
 				
 
-			if ( DefaultableBoolean.Default == this.underline )
-			{
-				if ( baseFont.Underline != font.Underline )
-					return false;
-			}
-			else
-			{
-				if ( FontData.IsTrue( this.underline ) != font.Underline )
-					return false;
-			}
-
-			if ( this.sizeinpoints * scalingFactor > 0.0 )
-			{
-				if ( this.sizeinpoints * scalingFactor != font.SizeInPoints )
-					return false;
-			}
-			else
-			{
-				if ( baseFont.SizeInPoints != font.SizeInPoints )
-					return false;
-			}
-
-			string name = font.Name;
-
-			if ( null != this.name && 0 < this.name.Length && !FontData.IsInvalidFontFamily( this.name ) )
-			{					
-				if ( this.name != name )
-					return false;
-			}
-			else
-				if ( name != baseFont.Name )
-				return false;
-
-			return true;
+			if ( FontData.ResolveAttribute( this.underline, baseFont.Underline ) != font.Underline )
+				return false;
+
+			if ( this.ResolveSizeInPoints( baseFont, scalingFactor ) != font.SizeInPoints )
+				return false;
+
+			// Font families are looked up without regard to case, so the name may be
+			// spelled differently than the name the font reports.
+			//
+			return string.Equals( this.ResolveName( baseFont ), font.Name, StringComparison.InvariantCultureIgnoreCase );
 		}
 
 		/// <summary>
@@ -572,33 +489,46 @@
 
 		internal bool IsFontDifferentThanBase( System.Drawing.Font baseFont, float scalingFactor )
 		{
-			if ( null != this.name && 0 < this.name.Length 
-				&& !FontData.IsInvalidFontFamily( this.name )
-				&& this.name != baseFont.Name )
-				return true;
-			
-			if ( this.sizeinpoints * scalingFactor > 0 && this.sizeinpoints * scalingFactor != baseFont.SizeInPoints )
-				return true;
-			
-			if ( this.bold != DefaultableBoolean.Default  
-				&& baseFont.Bold != FontData.IsTrue( this.bold ) )
-				return true;
-			
-			if ( this.italic != DefaultableBoolean.Default  
-				&& baseFont.Italic != FontData.IsTrue( this.italic ) )
-				return true;
-			
-			if ( this.strikeout != DefaultableBoolean.Default  
-				&& baseFont.Strikeout != FontData.IsTrue( this.strikeout ) )
-				return true;
-			
-			if ( this.underline != DefaultableBoolean.Default 
-				&& baseFont.Underline != FontData.IsTrue( this.underline ) )
-				return true;
-			
-			return false;
-		}
-
+			// With nothing set there is nothing that could differ, and the base font
+			// is not needed to tell.
+			//
+			if ( 0 == this.nonDefaultSettings )
+				return false;
+
+			return !this.IsSameFont( baseFont, baseFont, scalingFactor );
+		}
+
+
+		/// <summary>
+		/// Returns the explicit setting of a font attribute, or the value of the base font if the setting is Default.
+		/// </summary>
+		private static bool ResolveAttribute( DefaultableBoolean value, bool baseValue )
+		{
+			return DefaultableBoolean.Default == value ? baseValue : FontData.IsTrue( value );
+		}
+
+		/// <summary>
+		/// Returns the size to use over the specified base font. Only a size set on this object is scaled, 
+		/// the size of the base font is used as it is.
+		/// </summary>
+		private float ResolveSizeInPoints( Font baseFont, float scalingFactor )
+		{
+			float scaledSize = this.sizeinpoints * scalingFactor;
+
+			return scaledSize > 0 ? scaledSize : baseFont.SizeInPoints;
+		}
+
+		/// <summary>
+		/// Returns the family name to use over the specified base font. A name that is known to be invalid 
+		/// is treated as if it was not set.
+		/// </summary>
+		private string ResolveName( Font baseFont )
+		{
+			if ( null != this.name && 0 < this.name.Length && !FontData.IsInvalidFontFamily( this.name ) )
+				return this.name;
+
+			return baseFont.Name;
+		}
 
 		private static bool IsTrue( DefaultableBoolean value )
 		{
